A drop-down with nothing chosen has no way to ask the user to pick something, and when its entries are cleared the previous label stays in view as if it still applied. Forms should be able to give the control an optional prompt, also settable in the designer, that appears in a muted colour while nothing is selected and gives way to any selection. The prompt must never be returned as the control's text value; that reads empty instead. With a prompt set, clearing the entries also drops the selection and brings the prompt back, without raising the change event. Controls without a prompt behave as today.

The value label has only one role today: it holds the label of the last selected entry. The SelectedIndex setter and setTextValue both write mListLabel[nFindIndex] into it, and OnCilckCallBack writes the strTitle it receives. Nothing else can be said through that label, so a form that wants the user to make a choice has to put that request somewhere else, or add a fake entry and then treat it specially.

clear() makes the gap more visible. It empties mListId and mListLabel and leaves both mnSelectedItem and the shown text alone, as its comment says. If the entry "A" was selected, the label still reads "A" after the call, and getTextValue still returns "A", although there is no such entry any more. For an existing form that may be convenient: the antenna panel both clears its list and reads the text value, and probably relies on the old text surviving a refill. So I can't simply blank the label in clear() for everyone.

That points to an opt-in. I add a HintText property that is empty by default, and every new behaviour depends on it being set. It carries the same kind of Browsable and Description attributes as the other designer properties, so a form can fill it in code or in the designer. I considered an extra entry at position 0 acting as the prompt, but it would shift positions, change size(), and be selectable, and the static option panel compares size() with 4. A prompt that isn't an entry avoids all of that.

The main risk is that the hint shares the label with real values. getTextValue returns textBoxValue.Text directly, so with a hint of "Select antenna" it would hand that phrase to a caller as though it were an antenna name, and the antenna panel passes this value to a lookup. I therefore keep a flag, mbHintShown, which is true only while the hint is in the label, and getTextValue returns an empty string in that state. Comparing the label with the hint text would be weaker, because an entry could legitimately have the same wording.

With the flag in place, every write of a real value has to clear it. Three places do such a write, so I route them through one helper, showValue, which ends the hint state and then sets the text. Take a hint of "Select antenna" that is showing and a pick that arrives as OnCilckCallBack with "B" and 1. The present lines set the text to "B" and mnSelectedItem to 1. The new lines do the same, and also turn the flag off and the colour from gray to black, so getTextValue gives "B". SelectedIndexChanged is still raised after the text and position are set, so a handler that reads the control sees the new value.

Colour needs some care because the Enabled setter already uses it: black when the label is enabled, silver when it isn't. I use gray for the hint, and the setter picks gray instead of black while the hint is showing. In the other direction, showHint leaves silver alone, and showValue restores black only when a hint was showing and the colour is gray. A disabled control therefore stays silver whether it changes to a hint or to a value, and a control that never has a hint never has its colour touched by a selection. I avoid recomputing the colour from textBoxValue.Enabled on every selection, because a label's Enabled also reflects its parents, and a temporarily disabled form could leave the text silver.

For clear(), a hint that is set means the label goes back to the prompt and mnSelectedItem becomes -1. Resetting the position matters. Suppose position 1 is selected, the list is cleared and three entries are added again. Under the present lines mnSelectedItem is still 1, which now lies inside the refilled list. Leaving that while the prompt is on screen would make the control say two different things. clear() raises no event now, and I keep it that way with a hint as well. Its comment has to describe both cases.

Setting the hint late should work too. If the position is outside the list, a non-empty hint appears at once, even over text left behind by an earlier clear(), since that text belongs to no entry. If a valid entry is selected, the hint is only stored and appears after the next clear(). Setting it to empty or null while it is showing blanks the label; doing so when no hint is showing changes nothing, which also makes a default value written by the designer harmless.

setTextValue returns early when it finds no position, before anything is written. With the hint showing, an unknown label therefore leaves the hint in place when no entry has the default id either, which is the right outcome for a value that matches nothing.

Tests should pin both sides. Without a hint, selecting "A" and calling clear() must still give "A" from getTextValue. With "Select antenna" set, the same steps must give an empty string, a position of -1 and no additional event, and refilling the list must not bring the selection back. A pick through each of the three write paths must replace the hint. Disabling and enabling the control while the hint shows must go through silver and back to gray, and a selection made while it is disabled must come out black once it is enabled.

@@ -66,7 +66,7 @@
 
                 if (textBoxValue.Enabled)
                 {
-                    textBoxValue.ForeColor = Color.Black;
+                    textBoxValue.ForeColor = mbHintShown ? Color.Gray : Color.Black;
                 }
                 else
                 {
@@ -114,7 +114,7 @@
                 if (nFindIndex < mListLabel.Count)
                 {
                     mnSelectedItem = nFindIndex;
-                    textBoxValue.Text = mListLabel[nFindIndex];
+                    showValue(mListLabel[nFindIndex]);
                     if (SelectedIndexChanged != null)
                     {
                         SelectedIndexChanged(this, EventArgs.Empty);
@@ -161,7 +161,7 @@
             }
 
             mnSelectedItem = nFindIndex;
-            textBoxValue.Text = mListLabel[nFindIndex];
+            showValue(mListLabel[nFindIndex]);
             if (SelectedIndexChanged != null)
             {
                 SelectedIndexChanged(this, EventArgs.Empty);
@@ -171,7 +171,57 @@
 
         public String getTextValue()
         {
-            return textBoxValue.Text;
+            // The hint is a prompt, not a value, so it is never handed out as one.
+            return mbHintShown ? string.Empty : textBoxValue.Text;
+        }
+
+        private string mstrHint = string.Empty;
+        /// <summary>
+        /// True while the value label shows mstrHint instead of the label of an entry.
+        /// </summary>
+        private bool mbHintShown = false;
+
+        [Browsable(true), Description("HintText"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string HintText
+        {
+            get
+            {
+                return mstrHint;
+            }
+
+            set
+            {
+                // Shown at once when no entry is selected; otherwise it waits for clear().
+                // An empty hint only takes away one that is showing.
+                mstrHint = value;
+                bool bSelected = mnSelectedItem >= 0 && mnSelectedItem < mListId.Count;
+                if (mbHintShown || (!bSelected && !string.IsNullOrEmpty(value)))
+                {
+                    showHint();
+                }
+            }
+        }
+
+        private void showHint()
+        {
+            mnSelectedItem = -1;
+            mbHintShown = !string.IsNullOrEmpty(mstrHint);
+            textBoxValue.Text = mstrHint;
+            // Silver marks a disabled label and stays until Enabled is set again.
+            if (textBoxValue.ForeColor != Color.Silver)
+            {
+                textBoxValue.ForeColor = mbHintShown ? Color.Gray : Color.Black;
+            }
+        }
+
+        private void showValue(string strText)
+        {
+            if (mbHintShown && textBoxValue.ForeColor == Color.Gray)
+            {
+                textBoxValue.ForeColor = Color.Black;
+            }
+            mbHintShown = false;
+            textBoxValue.Text = strText;
         }
 
         [Browsable(true), Description("Text"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -211,13 +261,18 @@
             mListLabel.Add(strItem);
         }
         /// <summary>
-        /// Leaves mnSelectedItem and the shown text as they were; SelectedIndex then reads -1 until
-        /// a new selection is made.
+        /// Without a hint, leaves mnSelectedItem and the shown text as they were; SelectedIndex then
+        /// reads -1 while the old position is out of range. With a hint, drops the selection and
+        /// shows the hint. SelectedIndexChanged is not raised in either case.
         /// </summary>
         public void clear()
         {
             mListId.Clear();
             mListLabel.Clear();
+            if (!string.IsNullOrEmpty(mstrHint))
+            {
+                showHint();
+            }
         }
         public int size()
         {
@@ -244,7 +299,7 @@
 
         public void OnCilckCallBack(object sender, String strTitle, int id)
         {
-            textBoxValue.Text = strTitle;
+            showValue(strTitle);
             // id is stored as a position, the same form as the SelectedIndex this control hands to
             // the list when it opens.
             mnSelectedItem = id;
